When the password dialog turns down an entry, it shows a message and nothing else. Once that message is closed, no box is singled out and the user has to find the right one and clear it. A slip in the confirmation also goes unnoticed until OK is pressed. Please make the box at fault stand out, with the reason available on hover, and put the user back in it with its contents selected. A confirmation that departs from the new password should stand out during typing. Messages, accepted passwords and the dialog's result should stay as they are.

OK_Click has two places where it turns the user back. If the old password fails ValidatePassword and neither advanced nor tech support mode is on, it shows IncorrectPassword and returns. If the new and confirm entries compare as different, it shows PasswordConfirmationDoesNotMatch and returns. In both cases the message box is the only feedback, and it is gone as soon as the user closes it. Nothing in either branch touches the box that caused the refusal.

That matters more here than in an ordinary form, because the entries are masked. The user cannot glance at the fields and see which one is wrong, or where. After closing the message they have to remember what it said, click into the right box, clear it and type again. The confirmation is worse, because a slip at its second character costs the whole entry plus a click on OK before anybody hears of it.

I want one routine for the refusal, used by both branches. It tints the box, sets the same message as its tooltip, shows that message, then focuses the box and selects its contents, so the next keystroke replaces them. The tint goes on before the message box opens, so the user can already see which field is meant while reading. The text passed to MessageBox.Show is the same resource as today, and each branch still returns straight afterwards.

For the confirmation I also want feedback during typing, but plain inequality is the wrong test for it. Any confirmation is unequal to the new password until its last character, so the box would be tinted from the first keystroke of a perfectly good entry. The useful question is whether what has been typed so far can still become the new password, which is a prefix test. An empty confirmation is a prefix of anything, so an untouched box stays clean.

Take a new password of rain7 and a confirmation typed as rian7. Under the present lines nothing happens until OK, when CompareTo gives a nonzero result, the mismatch message appears and the method returns. With the change, r leaves the box plain, and ri tints it at once, because rain7 does not start with ri. If the user goes back to r, the tint goes away. If they ignore it and press OK, they get the same message as before, and then land in the confirm box with its contents selected.

The second example is a confirmation that is merely short, rain against rain7. It passes the prefix test, so it is not tinted during typing. CompareTo still finds a difference on OK, and the refusal tints the box then. This is why the live check cannot replace the one in OK_Click: it is a hint, while the comparison there remains the decision. I leave that comparison untouched. For the hint I use the plain StartsWith overload, since it follows the current culture just as CompareTo does, and an ordinal prefix test could tint an entry that OK would accept.

The live check has to listen to both boxes. If both hold rain7 and the user then alters the new one to rain8, the confirmation has become wrong without being touched, and it should say so. The price is that someone who clears the new password to retype it sees a filled-in confirmation tinted in the meantime. I think that is fair, because at that moment the two really do disagree.

The old password is different. I cannot say anything about it while it is being typed without calling ValidatePassword on every keystroke, and I do not want that: it would change when the device object is consulted, for no good reason. So its tint appears only on a refusal and goes at the next change to the box, when the verdict no longer applies to what is in it.

Simple mode only asks for the old password, so the handlers for the new and confirm boxes are attached only when simpleInput is false. The old password handler is attached in both modes, since that refusal can happen in either. The properties dialog opens this window with true as well as with false, so both paths are in real use. The constructor keeps its signature, and DialogResult is still set to true at the same point, so those callers need no change.

I considered a red border instead of a tint, but the default theme's template probably swaps the border colour while the box has keyboard focus, which is exactly when the mark has to be visible. The background does not have that trouble as far as I know. The tooltip carries the reason in words, which also helps anyone who does not pick out the colour. Both texts come from existing resources, so there is nothing new to translate.

Removing the mark means clearing the local background and tooltip, so the box falls back to its style. I do this only when the background is the rejection brush, so a box that was never marked is not touched by ordinary typing. If the markup sets either property directly on one of these boxes, that value would be lost after the first mark. It probably does not, but it is worth checking in the XAML before this goes in.

A test should pin down the typing states first: for rain7, confirmations of nothing, rain and rain7 stay plain, while ri and rain77 are tinted. Changing the new password afterwards should re-evaluate the confirmation. On OK, a short confirmation must be refused, tinted and focused, and a wrong old password must be tinted until the box changes. With advanced or tech support mode on, a wrong old password must still pass without any mark.

@@ -3,11 +3,13 @@
  * password to the device. The constructor chooses which panels show from the simple flag, whether
  * the device already has a password, and the advanced or tech support modes. OK_Click then checks
  * the old password, compares the new and confirm entries, and runs the write on a worker thread
- * behind a progress dialog.
+ * behind a progress dialog. An entry that is turned down is tinted and gets the focus back, and a
+ * confirm entry that departs from the new password is tinted while it is being typed.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using VelleNix;
 using MTControls;
 using LORRIRIA.Properties;
@@ -22,6 +24,10 @@
         private Device Device;
         private bool Simple;
 
+        // A background is used rather than a border colour so that the mark also shows while the
+        // box has the focus.
+        private static readonly Brush RejectedBackground = Brushes.MistyRose;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PasswordDialog"/> class.
         /// </summary>
@@ -34,6 +40,16 @@
             Device = device;
 
             Simple = simpleInput;
+
+            txtOldPassword.PasswordChanged += OldPassword_PasswordChanged;
+
+            // Simple mode has no new password to confirm. Otherwise a change to either box can
+            // make the two entries differ, so both are watched.
+            if (!simpleInput)
+            {
+                txtPassword.PasswordChanged += NewPassword_PasswordChanged;
+                txtConfirmPassword.PasswordChanged += NewPassword_PasswordChanged;
+            }
 
             Title = string.Format("{0} ID:{1} SN:{2}", Title, device.ID, device.SerialNumber);
 
@@ -71,7 +87,7 @@
                 // support mode is on.
                 if (!Device.ValidatePassword(txtOldPassword.Password) && !Helpers.IsAdvancedModeEnabled && !Helpers.IsTechSupportModeEnabled)
                 {
-                    MessageBox.Show(Properties.Resources.IncorrectPassword);
+                    RejectEntry(txtOldPassword, Properties.Resources.IncorrectPassword);
                     return;
                 }
             }
@@ -82,7 +98,7 @@
                 // means they differ.
                 if (txtPassword.Password.CompareTo(txtConfirmPassword.Password) != 0)
                 {
-                    MessageBox.Show(Properties.Resources.PasswordConfirmationDoesNotMatch);
+                    RejectEntry(txtConfirmPassword, Properties.Resources.PasswordConfirmationDoesNotMatch);
                     return;
                 }
 
@@ -106,5 +122,54 @@
             }
             DialogResult = true;
         }
+
+        /// <summary>
+        /// Removes the mark from the old password once it changes, as the refusal no longer applies.
+        /// </summary>
+        private void OldPassword_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            UnmarkEntry(txtOldPassword);
+        }
+
+        /// <summary>
+        /// Marks the confirm entry as soon as it can no longer become the new password.
+        /// </summary>
+        private void NewPassword_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            // An unfinished entry is not a mistake, so only the part typed so far is compared.
+            // StartsWith follows the current culture, as CompareTo does in OK_Click.
+            if (txtPassword.Password.StartsWith(txtConfirmPassword.Password))
+                UnmarkEntry(txtConfirmPassword);
+            else
+                MarkEntry(txtConfirmPassword, Properties.Resources.PasswordConfirmationDoesNotMatch);
+        }
+
+        /// <summary>
+        /// Marks an entry, shows why it was turned down and returns the user to it.
+        /// </summary>
+        private static void RejectEntry(PasswordBox box, string reason)
+        {
+            MarkEntry(box, reason);
+            MessageBox.Show(reason);
+
+            box.Focus();
+            box.SelectAll();
+        }
+
+        private static void MarkEntry(PasswordBox box, string reason)
+        {
+            box.Background = RejectedBackground;
+            box.ToolTip = reason;
+        }
+
+        private static void UnmarkEntry(PasswordBox box)
+        {
+            // A box that is not marked keeps whatever background and tooltip it has.
+            if (box.Background != RejectedBackground)
+                return;
+
+            box.ClearValue(PasswordBox.BackgroundProperty);
+            box.ClearValue(PasswordBox.ToolTipProperty);
+        }
     }
 }
